When an existing down, service or process rule is saved with no list of TCP scripts, cascaded logic steps, services or processes, the child rows already stored for that rule are never deleted. Sending an empty list does delete them, so two requests that both say "this rule has no children" end differently, and old entries can linger behind a rule that should have none. A missing list on update should clear the stored children exactly as an empty one does. Creating and updating a rule should also keep producing identical child entries, without two separate copies to maintain.

The update paths for down, service and process rules all treat their child lists in the same way. If the list in the request is null, the navigation property on the row is set to null and nothing else happens. If the list is present, every stored child row is marked Deleted first, and then a new list is built from the request. The deletion therefore sits entirely inside the else branch, and that placement is the cause of the problem.

Setting a navigation property to null is not the same as deleting what it points to. The comments beside those branches say as much: no existing rows are marked Deleted there. What becomes of the rows then depends on the entity mapping and on whether the collection has been loaded. Probably they either stay attached to the rule, lose their link to it, or make the save fail because the link is required. None of those is what a caller wants who saves a rule without scripts.

Take a stored down rule with three TCP scripts and an update whose tcp_scripts is null. Under the present lines the first branch runs, omegaruledownscripts becomes null, and the number of script rows marked Deleted is zero. If the same request carries an empty list, the else branch runs, all three rows are marked Deleted, and the row gets an empty list. With the new lines both requests mark three rows Deleted. The only difference left is that the property ends as null in one case and as an empty list in the other.

I considered reading null as "leave the children alone". That is a legitimate convention in some interfaces, but it does not fit this code. The present branch actively overwrites the property with null, so it is already trying to remove the children and merely does it badly. If null meant "keep", the assignment would not be there at all. Making null behave like an empty list completes what the branch starts.

This is still a visible change for one kind of caller. Someone who omits the list on update and happens to find the old children still there afterwards now loses them. The rule dispatch hands the request object straight to these save methods along with the insert flag, so nothing at that step turns a null list into an empty one. Whether any client omits the lists by accident still has to be checked before release.

The smallest repair would be to move the deletion loop above the null test in each of the four update blocks. That fixes the behaviour but leaves four copies of the same loop, and the flaw exists in four places precisely because the block has been repeated. I prefer one generic helper that takes the context and the current child rows, does nothing when there are none, and marks each one Deleted. Every update block then calls it unconditionally, so no branch is left in which the deletion can be skipped.

The other half of each block is the mapping from request entry to child row, and that is written twice per child type: once for update and once for insert. The two copies agree today, field for field. A script row carries rank, send, keywords, match_case, use_regexp and end_with_newline in both. Nothing keeps them in agreement, though, and a field added to one copy only would make a rule behave differently depending on whether it was created or later edited. Since I am taking the update blocks apart anyway, I give each child type one builder and use it on both paths.

Each builder takes the whole rule rather than the child list. That keeps the signatures in terms of the request types the save methods already accept, and it makes the calls short. A builder returns null when the request list is null and otherwise a list in request order. On insert this matches what happens now: a null list leaves the new record with null, and an empty list gives an empty one.

The ranks need care because they are stored and define the order of scripts and logic steps. Today a counter starts at 0 and is incremented before use, so two cascaded logic steps get ranks 1 and 2. The builder uses the zero-based position from Select plus one, which gives 0 + 1 and 1 + 1, the same values. Scripts and logic steps go through separate builders, so their numbering stays independent just as it is with two separate counters. Services and processes have no rank in the present code and get none in the new code.

The deletion helper has to keep the ToList copy. Marking an entity Deleted can remove it from the very collection being enumerated, which is why the present loops copy it first. The helper accepts any enumerable of rows, so it does not matter exactly which collection type the navigation properties are declared with. It also returns early on null, because a row may have no child collection at all, and the present code guards against that too.

Order within the delegate matters as well. The stored rows must be marked Deleted before the property is overwritten, since afterwards the old collection is no longer reachable through the row. Each block therefore calls the helper first and assigns the builder's result second. The helper works on the same context variable that the present loops use, not on the delegate's ctx parameter, so the entities are tracked where they are tracked today. I type its parameter as the Entity Framework DbContext, which is where Entry comes from, and spell the namespace out as the existing lines do for EntityState.

The insert paths do not call the deletion helper. A new record has no stored children, and the comment above the down rule's lists already says so. Their only change is that the loops give way to a builder call, and the children are still attached to the record before it is passed to Add. The error raised when Add returns zero or less is not touched.

The opening comment of the file says only that updates rebuild child lists, which leaves the null case unexplained. I extend it to say that stored child rows are always deleted and that a missing list leaves the rule with none. The comments describing the old null branches go away with those branches, because they would be false. The service method's summary also gains a mention of the missing list, as that is where a reader looks for the contract.

Tests should pin the null case on update for all four child types: store a rule with some children, save it again with a null list, and expect no child rows left for that rule. Next to that belongs the empty list with the same expectation, and a replacement in which three scripts give way to two and the survivors carry ranks 1 and 2 with none of the old rows left. A mixed down rule, with null scripts and two logic steps, would show that the two lists are handled independently. Finally, creating a rule and updating another to the same content should yield identical child fields, which guards the shared builders.

@@ -4,8 +4,10 @@
  * by name, then either update that row or insert a new one, and return a uuid. The insert flag
  * only forbids overwriting. When it is true and the name exists, the call fails; when it is false
  * and no row exists, a new row is still inserted. Updates go through PelvatraOmega_COPIA.Update
- * with a delegate that copies the request onto the row and rebuilds child lists. Inserts build a
- * fresh row for PelvatraOmega_COPIA.Add.
+ * with a delegate that copies the request onto the row and replaces its child lists: the stored
+ * child rows are always deleted, and a list missing from the request leaves the rule with none.
+ * Inserts build a fresh row for PelvatraOmega_COPIA.Add. Both paths create the child rows through
+ * the same Build methods.
  */
 using System;
 using System.Collections.Generic;
@@ -149,66 +151,12 @@
             rc.query_hardware_hours = rule.query_hardware_hours;
 
             // scripts
-            if (rule.tcp_scripts == null) {
-              // A null tcp_scripts only sets the navigation property to null; no existing script
-              // rows are marked Deleted in this branch.
-              rc.omegaruledownscripts = null;
-            } else {
-              if (rc.omegaruledownscripts != null) {
-                // ToList takes a copy first, because marking an entity Deleted can remove it from
-                // the navigation collection being looped over. Each old script row is deleted, not
-                // merged with the new ones.
-                foreach (var script in rc.omegaruledownscripts.ToList()) {
-                  context.Entry(script).State = System.Data.Entity.EntityState.Deleted;
-                }
-              }
-
-              // Ranks are 1-based and follow request order: three scripts get ranks 1, 2 and 3. An
-              // empty list deletes all old scripts and adds none.
-              var rank = 0;
-              rc.omegaruledownscripts = new List<OmegaRuleDownScriptTable>();
-              foreach (var one in rule.tcp_scripts) {
-                var child = new OmegaRuleDownScriptTable {
-                  rank = ++rank,
-                  send = one.send,
-                  keywords = one.keywords,
-                  match_case = one.match_case,
-                  use_regexp = one.use_regexp,
-                  end_with_newline = one.end_with_newline
-                };
-                rc.omegaruledownscripts.Add(child);
-              }
-            }
+            DeleteRuleChildRows(context, rc.omegaruledownscripts);
+            rc.omegaruledownscripts = BuildDownScripts(rule);
 
             // cascaded logic
-            if (rule.cascaded_logic == null) {
-              // A null cascaded_logic nulls the navigation property without marking the old logic
-              // rows Deleted.
-              rc.omegaruledowncascadelogics = null;
-            } else {
-              if (rc.omegaruledowncascadelogics != null) {
-                // Old cascade logic rows are deleted through a copied list, for the same reason as
-                // the scripts above.
-                foreach (var down in rc.omegaruledowncascadelogics.ToList()) {
-                  context.Entry(down).State = System.Data.Entity.EntityState.Deleted;
-                }
-              }
-
-              // This rank restarts at 0 and is separate from the script rank. Two logic steps get
-              // ranks 1 and 2, whatever the number of scripts.
-              var rank = 0;
-              rc.omegaruledowncascadelogics = new List<OmegaRuleDownCascadeLogicTable>();
-              foreach (var one in rule.cascaded_logic) {
-                var child = new OmegaRuleDownCascadeLogicTable {
-                  rank = ++rank,
-                  option = one.option,
-                  parameters = one.parameters,
-                  success = one.success,
-                  failure = one.failure
-                };
-                rc.omegaruledowncascadelogics.Add(child);
-              }
-            }
+            DeleteRuleChildRows(context, rc.omegaruledowncascadelogics);
+            rc.omegaruledowncascadelogics = BuildDownCascadeLogics(rule);
           }, x => (x.name == rule.name), GetDbAuditUser(auditUser), false) <= 0) {
             // Raised when Update reports no affected result for the named down rule.
             throw new MyUserException("Failed to update rule definition");
@@ -237,41 +185,8 @@
           record.query_hardware_hours = rule.query_hardware_hours;
           // A new row has no old children to delete, so the lists are built directly with the same
           // 1-based ranking as the update path.
-          if (rule.tcp_scripts == null) {
-            record.omegaruledownscripts = null;
-          } else {
-            record.omegaruledownscripts = new List<OmegaRuleDownScriptTable>();
-            var rank = 0;
-            foreach (var one in rule.tcp_scripts) {
-              var child = new OmegaRuleDownScriptTable {
-                rank = ++rank,
-                send = one.send,
-                keywords = one.keywords,
-                match_case = one.match_case,
-                use_regexp = one.use_regexp,
-                end_with_newline = one.end_with_newline
-              };
-              record.omegaruledownscripts.Add(child);
-            }
-          }
-          // The cascade logic list is ranked from 1 in request order, independently of the
-          // scripts.
-          if (rule.cascaded_logic == null) {
-            record.omegaruledowncascadelogics = null;
-          } else {
-            record.omegaruledowncascadelogics = new List<OmegaRuleDownCascadeLogicTable>();
-            var rank = 0;
-            foreach (var one in rule.cascaded_logic) {
-              var child = new OmegaRuleDownCascadeLogicTable {
-                rank = ++rank,
-                option = one.option,
-                parameters = one.parameters,
-                success = one.success,
-                failure = one.failure
-              };
-              record.omegaruledowncascadelogics.Add(child);
-            }
-          }
+          record.omegaruledownscripts = BuildDownScripts(rule);
+          record.omegaruledowncascadelogics = BuildDownCascadeLogics(rule);
 
           // The script and cascade logic children are attached to the record before Add, so they
           // are passed to Add together with the rule.
@@ -286,8 +201,37 @@
     }
 
     /// <summary>
+    /// Builds the script rows of a down rule, or null when the request has no script list. Ranks
+    /// are 1-based and follow request order: three scripts get ranks 1, 2 and 3.
+    /// </summary>
+    private static List<OmegaRuleDownScriptTable> BuildDownScripts(OmegaBaselineRuleDown rule) {
+      return rule.tcp_scripts?.Select((one, index) => new OmegaRuleDownScriptTable {
+        rank = index + 1,
+        send = one.send,
+        keywords = one.keywords,
+        match_case = one.match_case,
+        use_regexp = one.use_regexp,
+        end_with_newline = one.end_with_newline
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Builds the cascade logic rows of a down rule, or null when the request has no logic list.
+    /// They are ranked from 1 in request order, independently of the scripts.
+    /// </summary>
+    private static List<OmegaRuleDownCascadeLogicTable> BuildDownCascadeLogics(OmegaBaselineRuleDown rule) {
+      return rule.cascaded_logic?.Select((one, index) => new OmegaRuleDownCascadeLogicTable {
+        rank = index + 1,
+        option = one.option,
+        parameters = one.parameters,
+        success = one.success,
+        failure = one.failure
+      }).ToList();
+    }
+
+    /// <summary>
     /// Returns the uuid of the service rule row that was saved. The rule's list of individual
-    /// services is replaced wholesale on update.
+    /// services is replaced wholesale on update; a missing list clears it like an empty one.
     /// </summary>
     private Guid SaveServiceRule(OmegaBaselineRuleService rule, bool insert, OmegaDbAuditUser auditUser) {
       using (var context = PelvatraOmega_COPIA.GetDbContext(GetDbAuditUser(auditUser))) {
@@ -338,32 +282,8 @@
             rc.ignore_delay_start = rule.ignore_delay_start;
 
             // services
-            if (rule.omegaruleoneservices == null) {
-              // A null service list in the request sets the navigation property to null and does
-              // not mark the old service rows Deleted.
-              rc.omegaruleoneservices = null;
-            } else {
-              if (rc.omegaruleoneservices != null) {
-                // Each existing service row is marked Deleted through a copied list, so the
-                // navigation collection is not looped over while it changes.
-                foreach (var svc in rc.omegaruleoneservices.ToList()) {
-                  context.Entry(svc).State = System.Data.Entity.EntityState.Deleted;
-                }
-              }
-
-              // Unlike the down rule's children, service entries get no rank here; only the four
-              // listed fields are copied per entry.
-              rc.omegaruleoneservices = new List<OmegaRuleOneServiceTable>();
-              foreach (var one in rule.omegaruleoneservices) {
-                var child = new OmegaRuleOneServiceTable {
-                  display_name = one.display_name,
-                  service_name = one.service_name,
-                  use_regexp = one.use_regexp,
-                  use_macro = one.use_macro
-                };
-                rc.omegaruleoneservices.Add(child);
-              }
-            }
+            DeleteRuleChildRows(context, rc.omegaruleoneservices);
+            rc.omegaruleoneservices = BuildRuleServices(rule);
           }, x => (x.name == rule.name), GetDbAuditUser(auditUser), false) <= 0) {
             throw new MyUserException("Failed to update rule definition");
           }
@@ -384,20 +304,7 @@
           record.AssignOmegaRuleBaseTable(rule);
           // A null request list leaves the new record with a null service list; an empty list
           // gives an empty one.
-          if (rule.omegaruleoneservices == null) {
-            record.omegaruleoneservices = null;
-          } else {
-            record.omegaruleoneservices = new List<OmegaRuleOneServiceTable>();
-            foreach (var one in rule.omegaruleoneservices) {
-              var child = new OmegaRuleOneServiceTable {
-                display_name = one.display_name,
-                service_name = one.service_name,
-                use_regexp = one.use_regexp,
-                use_macro = one.use_macro
-              };
-              record.omegaruleoneservices.Add(child);
-            }
-          }
+          record.omegaruleoneservices = BuildRuleServices(rule);
 
           // Inserts the service rule together with its service children, failing on a non-positive
           // result.
@@ -409,6 +316,19 @@
 
         return ruleUuid;
       }
+    }
+
+    /// <summary>
+    /// Builds the service rows of a service rule, or null when the request has no service list.
+    /// Unlike the down rule's children, service entries get no rank.
+    /// </summary>
+    private static List<OmegaRuleOneServiceTable> BuildRuleServices(OmegaBaselineRuleService rule) {
+      return rule.omegaruleoneservices?.Select(one => new OmegaRuleOneServiceTable {
+        display_name = one.display_name,
+        service_name = one.service_name,
+        use_regexp = one.use_regexp,
+        use_macro = one.use_macro
+      }).ToList();
     }
 
     /// <summary>
@@ -451,32 +371,8 @@
             rc.fina = rule.fina;
 
             // procs
-            if (rule.omegaruleoneprocs == null) {
-              // A null process list only nulls the navigation property; existing process rows are
-              // not marked Deleted here.
-              rc.omegaruleoneprocs = null;
-            } else {
-              if (rc.omegaruleoneprocs != null) {
-                // Old process rows are marked Deleted through a ToList copy before the replacement
-                // list is assigned.
-                foreach (var proc in rc.omegaruleoneprocs.ToList()) {
-                  context.Entry(proc).State = System.Data.Entity.EntityState.Deleted;
-                }
-              }
-              
-              // New process entries carry name, parameter and the regexp and macro flags, with no
-              // rank.
-              rc.omegaruleoneprocs = new List<OmegaRuleOneProcTable>();
-              foreach (var one in rule.omegaruleoneprocs) {
-                var child = new OmegaRuleOneProcTable {
-                  name = one.name,
-                  parameter = one.parameter, 
-                  use_regexp = one.use_regexp,
-                  use_macro = one.use_macro
-                };
-                rc.omegaruleoneprocs.Add(child);
-              }
-            }
+            DeleteRuleChildRows(context, rc.omegaruleoneprocs);
+            rc.omegaruleoneprocs = BuildRuleProcs(rule);
           }, x => (x.name == rule.name), GetDbAuditUser(auditUser), false) <= 0) {
             throw new MyUserException("Failed to update rule definition");
           }
@@ -491,20 +387,7 @@
           record.AssignOmegaRuleBaseTable(rule);
           // On insert, the process list is built straight from the request, or left null when the
           // request has none.
-          if (rule.omegaruleoneprocs == null) {
-            record.omegaruleoneprocs = null;
-          } else {
-            record.omegaruleoneprocs = new List<OmegaRuleOneProcTable>();
-            foreach (var one in rule.omegaruleoneprocs) {
-              var child = new OmegaRuleOneProcTable {
-                name = one.name,
-                parameter = one.parameter,
-                use_regexp = one.use_regexp,
-                use_macro = one.use_macro
-              };
-              record.omegaruleoneprocs.Add(child);
-            }
-          }
+          record.omegaruleoneprocs = BuildRuleProcs(rule);
 
           // Inserts the process rule with its children, and raises an error when Add returns zero
           // or less.
@@ -518,5 +401,34 @@
       }
     }
 
+    /// <summary>
+    /// Builds the process rows of a process rule, or null when the request has no process list.
+    /// Process entries get no rank.
+    /// </summary>
+    private static List<OmegaRuleOneProcTable> BuildRuleProcs(OmegaBaselineRuleProc rule) {
+      return rule.omegaruleoneprocs?.Select(one => new OmegaRuleOneProcTable {
+        name = one.name,
+        parameter = one.parameter,
+        use_regexp = one.use_regexp,
+        use_macro = one.use_macro
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Marks all stored child rows of a rule Deleted. Call it before the navigation property is
+    /// overwritten, whether or not the request brings a replacement list.
+    /// </summary>
+    private static void DeleteRuleChildRows<TRow>(System.Data.Entity.DbContext context, IEnumerable<TRow> rows) where TRow : class {
+      if (rows == null) {
+        return;
+      }
+
+      // ToList takes a copy first, because marking an entity Deleted can remove it from the
+      // navigation collection being looped over.
+      foreach (var row in rows.ToList()) {
+        context.Entry(row).State = System.Data.Entity.EntityState.Deleted;
+      }
+    }
+
   }
 }
